Calling CeShiGet or CeShiPost with a code that belongs to no endpoint still sends a request, to an address with no endpoint name. Such a code should send nothing and be reported as unknown in the console, and the next call should work normally.

Both helpers turn the code in str into an endpoint name through a switch, with path starting out as an empty string. Neither switch handles a code that matches nothing, so path stays empty and goes straight into FormRequiredBaseUrl. A mistyped code therefore becomes a real request to an address with no endpoint name, and whatever comes back says nothing about the actual mistake.

I want the rejection inside each switch, as a default case. Testing for an empty path afterwards would also work, but it infers the mistake from a leftover value, whereas the default case states it where codes are matched. It also leaves every known code on its present route. Silently returning would be too little here: these helpers are driven by hand-typed codes, so the person calling needs to see which one was wrong. Debug.LogError already prints the final URL in the GET helper, so the message goes to the same console.

The in-progress flags are the delicate part. In the GET helper _GetCeShi is raised before the switch and lowered after Send, so a bare return would leave it up and the guard at the top would drop every later call. The POST coroutine needs the same care with _PostCeShiPost. Each default case lowers its own flag before leaving, with return in one and yield break in the other. The GET comments about the empty path, the flag and the logged URL also have to match the new behaviour.

Take CeShiGet with id "77" and code "9.9". Today args and path both stay empty, and a GET goes out to the bare base address. Afterwards no URL is built and the console shows "CeShiGet : Unknown Code: 9.9". With "10.4", CeShiPost still resolves to edit_user_address. A test should pin down that an unknown code sends nothing and that a valid call straight after it still goes out, for both helpers.

@@ -872,11 +872,12 @@
 
             if (_GetCeShi) return;
 
-            // This flag is cleared right after Send below rather than in the callback.
+            // This flag is cleared right after Send below, or in the default case, rather than in
+            // the callback.
             _GetCeShi = true;
 
-            // path stays empty when str matches no case, such as null or "9.9", and args stays
-            // empty too, so FormRequiredBaseUrl receives an empty endpoint name.
+            // path stays empty only when str matches no case, such as null or "9.9"; the default
+            // case then returns before any URL is built.
             string path = string.Empty;
 
             // A Dictionary holds each parameter name once; every case adds at most the parameters
@@ -1016,12 +1017,18 @@
                         args.Add("work_id", WWW.EscapeURL(CeShiID, UsingEncoding));
                     break;
                 }
+                // No endpoint belongs to any other code, so nothing is sent. The flag is released
+                // here because Send is never reached.
+                default:
+                    _GetCeShi = false;
+                    Debug.LogError("CeShiGet : Unknown Code: " + str);
+                    return;
             }
 
             // The same MakeParamsString is used here with a Dictionary rather than an array of
             // pairs.
             string finalUrl = FormRequiredBaseUrl(path) + MakeParamsString(args);
-            // The final URL is written to the Unity console at error level on every call.
+            // The final URL is written to the Unity console at error level for every known code.
             Debug.LogError(finalUrl);
             
             BestHTTP.HTTPRequest request = new BestHTTP.HTTPRequest(new Uri(finalUrl), BestHTTP.HTTPMethods.Get, (req, res) =>
@@ -1085,6 +1092,12 @@
                 case "10.4":
                     path = "edit_user_address";
                     break;
+                // Nothing is sent for any other code, so no response will arrive and the flag is
+                // released here.
+                default:
+                    _PostCeShiPost = false;
+                    Debug.LogError("CeShiPost : Unknown Code: " + str);
+                    yield break;
             }
 
             string url = FormRequiredBaseUrl(path);
